The name-based registry collections can only grow. Once a category, command descriptor, menu tab, group or item is registered there is no way to take it out again, so a module that goes away leaves its commands and menu entries behind. Listeners also only ever hear about additions. Removal by name should be possible. It should be announced in the same batched way as additions, when pending changes are flushed. An item that is added and removed before any flush should never reach listeners. When a name is freed and reused, listeners must see the old item go before the new one arrives.

Today the collection keeps two lists. `m_Items` holds every registered item in insertion order. `m_Pending` holds items added since the last `UpdatePendingItems` call. `Add` rejects a taken name and then appends to both lists. `UpdatePendingItems` copies `m_Pending`, clears it, and raises a single `CollectionChanged` event with `NotifyCollectionChangedAction.Add` carrying the copy. Nothing ever leaves `m_Items`, and the only action a listener can receive is Add. The menu registry drives this for tabs, groups and items by calling `Add` and then `UpdatePendingItems`. The action registry uses the same base class for categories and descriptors. None of them can withdraw anything.

The gap is in the base class itself. Every subclass is a thin constructor over `NameBasedCollection<T>`, so removal belongs there and all five collections get it at once. Name is already the key: `ContainsItemWithName` and the indexer both work by name, and `Add` enforces uniqueness by name. So removal should take a name, and a name nobody holds should fail the same way the indexer fails. The indexer throws `ArgumentException` with "Nothing is registered under " + name + "." and parameter name "name". I move that lookup into a private `GetItemWithName` helper, which both the indexer and the new `Remove(string name)` call. The message, the ordinal case-sensitive comparison and the linear scan then stay identical, and the indexer's behaviour does not change at all.

The harder part is notification. I could raise a Remove event straight from `Remove`. That would break the batching the class exists for: additions are held back until `UpdatePendingItems`, so removals announced immediately could reach a listener before the Add for the same item has been announced. The consistent design is a second pending list, `m_PendingRemoved`, that `UpdatePendingItems` flushes alongside `m_Pending`.

There are two cases in `Remove`. If the item is still in `m_Pending`, no listener has heard of it. Dropping it from `m_Pending` is enough, and announcing its removal would tell listeners to remove something they never received. If it is not in `m_Pending`, it was announced by an earlier flush, so it goes into `m_PendingRemoved`. The return value of `List<T>.Remove` on `m_Pending` tells the two cases apart in one step.

For example, register a tab named "File", call `UpdatePendingItems`, then call `Remove("File")` and `UpdatePendingItems` again. At present the third step cannot be written at all. With the new lines, the first flush raises Add with [File]. The removal takes "File" out of `m_Items`, so enumeration no longer yields it. `m_Pending` no longer contains it, so it lands in `m_PendingRemoved`. The second flush raises one Remove event with [File] and no Add event. In another sequence, "Edit" is added and removed with no flush in between. `m_Pending` loses it, `m_PendingRemoved` stays empty, and the next `UpdatePendingItems` sees both lists empty and returns without raising anything.

Ordering inside the flush matters when a name is reused. Suppose "File" was announced, then removed, and a new item named "File" is added before the next flush. `Add` accepts it, because `ContainsItemWithName` only checks `m_Items` and the old item has already left it. The flush now has [old File] to remove and [new File] to add. If Add fires first, a listener that indexes by name briefly sees two items called "File". So removals fire first, then additions. When there are no removals, only the Add event fires, exactly as today, so the menu registry's current sequence of adds and flushes yields the same single Add event per collection.

The early-return guard in `UpdatePendingItems` changes from "no pending additions" to "no pending additions and no pending removals". Each event is raised only when its batch is non-empty, so a flush with only removals raises no empty Add event. Listeners that switch on the action never see an empty Add they did not get before.

Re-entrancy needs the same care the current comment describes. Both lists are copied and cleared before any event is raised. A handler of the Remove event that adds or removes items writes into the now-empty pending lists, and those changes wait for the next call. They are neither lost nor merged into the batch being announced. The handler is read once, and both events use it. If there is no subscriber, the lists are still cleared, which matches today: pending additions are discarded when nobody listens.

One subtle sequence is worth thinking through. An announced item is removed, the same instance is re-added, and it is removed again before a flush. The first removal puts it in `m_PendingRemoved`. The re-add puts it in `m_Items` and `m_Pending`. The second removal finds it in `m_Pending` and drops it from there. It stays once in `m_PendingRemoved`, so the flush announces exactly one Remove. That is correct, since the listener had it. If it is re-added and not removed again, the flush announces Remove then Add for the same instance. The listener ends with the item, now placed after its peers in insertion order, which matches where it sits in `m_Items`.

I use `List<T>.Remove`, which compares through the default equality of `T`. Names are unique within a collection and the item comes from the name lookup, so the instance found is the one removed. If some implementation overrides `Equals` in an unusual way, that probably does not matter here, but it is worth keeping in mind.

The interfaces such as `IMenuItemCollection` live elsewhere and I leave them alone. The new method is reachable through the concrete collection types, which is how both registries hold these collections. Exposing it through the interfaces can follow separately if consumers outside the registries need it. The header comment and the class summary both describe only Add and a single pending list, so both need rewording to mention removals and the Remove-then-Add order. The indexer's comment about ordinal, case-sensitive comparison moves with the lookup into the helper.

Tests should pin down the following. Removing an unknown name throws `ArgumentException` with parameter "name". A removed item disappears from enumeration immediately. An announced-then-removed item produces exactly one Remove event with that item on the next flush. Added-then-removed with no flush in between produces no event. With both kinds pending, Remove is raised before Add. A flush with only additions still raises a single Add event, as today. A handler that removes an item during the Add event has that removal announced only on the following call.

@@ -1,10 +1,12 @@
 /*
  * Stores named items in insertion order, refuses duplicate names, and yields the items sorted by a
  * position function that a subclass supplies. Add puts each item into both the main list and a
- * pending list. UpdatePendingItems later raises one CollectionChanged Add event for all pending
- * items and empties that list, so listeners hear about a batch at once. The menu tab, group and
- * item collections sort by Position, while the category and descriptor collections use a constant
- * and so keep insertion order.
+ * pending list. Remove takes an item out of the main list and, unless it was still waiting to be
+ * announced, puts it into a list of pending removals. UpdatePendingItems later raises one
+ * CollectionChanged Remove event for all pending removals, then one Add event for all pending
+ * additions, and empties both lists, so listeners hear about a batch at once. The menu tab, group
+ * and item collections sort by Position, while the category and descriptor collections use a
+ * constant and so keep insertion order.
  */
 using System;
 using System.Collections;
@@ -16,13 +18,14 @@
 namespace WpfRcp.Services.Commands
 {
     /// <summary>
-    /// Registry items by name, listed in order of position where they have one. Added items are
-    /// pending until UpdatePendingItems announces them.
+    /// Registry items by name, listed in order of position where they have one. Added and removed
+    /// items are pending until UpdatePendingItems announces them.
     /// </summary>
     public class NameBasedCollection<T> : IEnumerable<T>, INotifyCollectionChanged where T : class, INameBasedItem
     {
         private readonly List<T> m_Items = new List<T>();
         private readonly List<T> m_Pending = new List<T>();
+        private readonly List<T> m_PendingRemoved = new List<T>();
         private readonly Func<T, int> m_Position;
 
         public NameBasedCollection()
@@ -40,15 +43,7 @@
         /// <exception cref="ArgumentException">no item has the name</exception>
         public T this[string name]
         {
-            get
-            {
-                // Names are compared with the string equality operator, so lookup is ordinal and
-                // case-sensitive. The scan is linear.
-                var item = m_Items.FirstOrDefault(i => i.Name == name);
-                if (item == null)
-                    throw new ArgumentException("Nothing is registered under " + name + ".", "name");
-                return item;
-            }
+            get { return GetItemWithName(name); }
         }
 
         /// <exception cref="ArgumentException">the name is taken</exception>
@@ -62,6 +57,28 @@
             m_Pending.Add(item);
         }
 
+        /// <exception cref="ArgumentException">no item has the name</exception>
+        public void Remove(string name)
+        {
+            var item = GetItemWithName(name);
+            // The item leaves enumeration at once. An item that was never announced is simply
+            // forgotten, so listeners hear of neither its addition nor its removal; an announced
+            // item waits for the next UpdatePendingItems to be announced as removed.
+            m_Items.Remove(item);
+            if (!m_Pending.Remove(item))
+                m_PendingRemoved.Add(item);
+        }
+
+        private T GetItemWithName(string name)
+        {
+            // Names are compared with the string equality operator, so lookup is ordinal and
+            // case-sensitive. The scan is linear.
+            var item = m_Items.FirstOrDefault(i => i.Name == name);
+            if (item == null)
+                throw new ArgumentException("Nothing is registered under " + name + ".", "name");
+            return item;
+        }
+
         public bool ContainsItemWithName(string name)
         {
             return m_Items.Any(i => i.Name == name);
@@ -69,14 +86,22 @@
 
         public void UpdatePendingItems()
         {
-            if (m_Pending.Count == 0)
+            if (m_Pending.Count == 0 && m_PendingRemoved.Count == 0)
                 return;
-            // The pending list is copied and cleared before the event fires, so an item a handler
-            // adds waits for the next call and is neither lost nor announced twice.
+            // Both pending lists are copied and cleared before any event fires, so an item a
+            // handler adds or removes waits for the next call and is neither lost nor announced
+            // twice. Removals are announced first, so a name that was freed and then taken by a
+            // new item is never held by two items in a listener's view.
+            var removed = m_PendingRemoved.ToList();
             var added = m_Pending.ToList();
+            m_PendingRemoved.Clear();
             m_Pending.Clear();
             var handler = CollectionChanged;
-            if (handler != null)
+            if (handler == null)
+                return;
+            if (removed.Count > 0)
+                handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed));
+            if (added.Count > 0)
                 handler(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, added));
         }
 
